The before/after summary of a variant can mislead. When the two periods have different lengths, the result is compared as raw totals, so a shorter second period looks worse even when each day earns more. The conversion gap is shown in points with no hint of whether it rests on enough visits to mean anything.

Keep the totals, and also give the result per day. Show the relative change of visits per day and revenue per visit. State in French whether the conversion gap is a probable rise, a probable fall, possibly chance, or based on too little data.

Compare builds one line of text from two periods. Visits are already divided by the number of days through PerDay, and revenue is shown per visit, so both can be read across periods of different lengths. The result is the exception: it is revenue minus costs for the whole period, printed as one total against another. Conversion has a different gap: the line prints the difference in points and says nothing about how many visits stand behind it.

An example shows both problems. Say the first period lasts 30 days with 600 visits, 12 orders, 300 € of revenue and 180 € of costs, and the second lasts 10 days with 300 visits, 9 orders, 225 € and 135 €. Today the result reads 120.00 € → 90.00 €, which looks like a loss of ground. Per day it goes from 4.00 € to 9.00 €. The conversion goes from 2 % to 3 %, shown as +1.00 pt, and a seller would naturally take that as a success.

For the result I keep the existing total and add a separate Résultat/jour segment that uses the same PerDay helper. Replacing the total would be shorter, but the total is a legitimate figure that people may want to check against their sales, and its label is not wrong. Both segments stay under the existing condition that both costs are known, so an unknown cost still produces no result at all. PerDay counts whole days inclusively, so a period that starts and ends on the same date divides by 1 and never by zero.

Visits per day and revenue per visit get a relative change in percent after the arrow. In the example, visits go from 20.0 to 30.0 and revenue per visit from 0.50 € to 0.75 €, so both gain (+50 %). The small Change helper returns an empty string when either value is missing or the starting value is not above zero, because a percentage of nothing has no meaning. I deliberately do not use it on the daily result: that one can start at a loss, and a percentage based on a negative or tiny amount confuses more than it helps. The euro amounts speak for themselves there.

For conversion I want a verdict that a seller can act on. A fixed threshold, such as calling anything above half a point real, would ignore the volume, which is the whole issue. A minimum number of visits alone would ignore how large the gap is. The interval of a difference between two proportions takes both into account and needs only the two rates and the two visit counts. I use the 95 % interval, so 1.96 standard errors on each side, and let the verdict follow directly from it: above zero is a probable rise, below zero a probable fall, otherwise it may be chance. Showing the bounds beside the words keeps the verdict and the figures from contradicting each other.

On the example, the standard error is about 1.14 points and the margin about 2.23, so the interval runs from -1.23 to +3.23 pt and the line says the gap may come from chance. With ten times the visits and orders in each period the gap is still +1.00 pt, but the interval shrinks to between +0.29 and +1.71 pt and the line says hausse probable. The present text gives exactly the same conversion segment in both cases, which is the clearest argument for the change.

The interval relies on a normal approximation that breaks down on small counts. With no order at all in a period, its variance term is zero, which would give false certainty. So I first compute the pooled rate and check how many orders, and how many visits without an order, the smaller period would be expected to hold. Below 5 of either, the text says there is too little data to conclude. One order on 40 visits against one on 20 shows +2.50 pt today; the expected count is about 0.67, so it now carries that warning. Two periods with no orders, or with every visit converting, fall into the same branch.

Two cases give no verdict at all. If either Conversion is null there is nothing to compare, just as the point difference is already omitted. If a rate exceeds 100 %, orders are not a subset of visits, the proportion model does not hold and the variance could turn negative, so I leave the segment out. I assume that Conversion is a percentage, which the pt suffix on its difference supports, and that it is null when a period has no visits. The latter is probably so given its nullable type, but it should be checked, since two periods without visits would otherwise divide by zero.

The square root forces a move to double. That is acceptable here because the figures are statistical estimates rounded to two decimals in the text. The money values stay in decimal. I put the 1.96 and the 5 in named private constants with a short explanation, since neither number is obvious to someone reading the method later.

Callers keep the same method and a string. The variant tracking view model shows that string, or the message of an ArgumentException, so the longer text reaches the screen without any work there. It is worth checking that the display wraps properly, because the line gains up to two segments. Any test that compares the complete summary text would need the new wording; the cost and sale calculations have no part in this.

Tests should pin the unequal-length example, with the totals and the daily amounts both present, and the two volumes at the same +1.00 pt gap ending in different verdicts. A mirrored case should give baisse probable. I would also cover a very small sample, a missing cost, a starting value of zero that leaves out the percentage, and a conversion above 100 % that leaves out the verdict. Numbers are formatted with the current culture, as they are today, so those tests should either fix the culture or avoid depending on the decimal separator.

@@ -9,6 +9,12 @@
 /// <summary>Price, sale and before/after calculations of the workspace tools.</summary>
 public static class BusinessCalculations
 {
+    /// <summary>Half-width of a 95 % confidence interval, in standard errors.</summary>
+    private const double Confidence95 = 1.96;
+
+    /// <summary>Orders, and visits without order, to expect in the smaller period before judging a conversion gap.</summary>
+    private const double MinimumExpectedCount = 5;
+
     /// <summary>
     /// Revenue = discounted price + shipping charged. Percentage fees apply to the revenue, fixed and
     /// listing fees come on top, and VAT on fees applies to both. Break-even and target prices are the
@@ -67,7 +73,11 @@
             throw new ArgumentException("Les montants ne peuvent pas être négatifs. Indiquez 0 si aucun coût.");
     }
 
-    /// <summary>Before/after summary: visits per day, conversion, revenue per visit and, when both costs are known, the result.</summary>
+    /// <summary>
+    /// Before/after summary: visits per day, conversion, revenue per visit and, when both costs are known,
+    /// the result in total and per day (the periods may differ in length). It ends with a verdict telling
+    /// whether the conversion gap is likely real or may come from chance.
+    /// </summary>
     public static string Compare(VariantComparison comparison)
     {
         var (before, after) = (comparison.Before, comparison.After);
@@ -78,19 +88,58 @@
 
         static decimal PerDay(VariantPeriod p, decimal value) => value / ((p.To.Date - p.From.Date).Days + 1);
         static string Money(decimal? value) => value is { } v ? $"{v:0.00} €" : "—";
+        // Relative change; empty when there is no positive starting value to relate it to.
+        static string Change(decimal? start, decimal? end) =>
+            start is { } s && s > 0 && end is { } e ? $" ({(e - s) / s * 100:+0;-0;0} %)" : "";
 
         var conversion = $"Conversion : {before.ConversionDisplay} → {after.ConversionDisplay}";
         if (before.Conversion is { } b && after.Conversion is { } a)
             conversion += $" ({a - b:+0.00;-0.00;0.00} pt)";
+        var (visitsBefore, visitsAfter) = (PerDay(before, before.Visits), PerDay(after, after.Visits));
         var parts = new List<string>
         {
-            $"Visites/jour : {PerDay(before, before.Visits):0.0} → {PerDay(after, after.Visits):0.0}",
+            $"Visites/jour : {visitsBefore:0.0} → {visitsAfter:0.0}{Change(visitsBefore, visitsAfter)}",
             conversion,
-            $"Revenu par visite : {Money(before.RevenuePerVisit)} → {Money(after.RevenuePerVisit)}",
+            $"Revenu par visite : {Money(before.RevenuePerVisit)} → {Money(after.RevenuePerVisit)}"
+                + Change(before.RevenuePerVisit, after.RevenuePerVisit),
         };
         if (before.Costs is { } beforeCosts && after.Costs is { } afterCosts)
-            parts.Add($"Résultat : {Money(before.Revenue - beforeCosts)} → {Money(after.Revenue - afterCosts)}");
+        {
+            var (resultBefore, resultAfter) = (before.Revenue - beforeCosts, after.Revenue - afterCosts);
+            parts.Add($"Résultat : {Money(resultBefore)} → {Money(resultAfter)}");
+            parts.Add($"Résultat/jour : {Money(PerDay(before, resultBefore))} → {Money(PerDay(after, resultAfter))}");
+        }
+        if (ConversionVerdict(before, after) is { } verdict)
+            parts.Add($"Écart de conversion : {verdict}");
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Judges the conversion gap by the 95 % interval of the difference between two proportions, in points.
+    /// Null when a conversion is unknown or above 100 % (orders are then not a share of the visits).
+    /// </summary>
+    private static string? ConversionVerdict(VariantPeriod before, VariantPeriod after)
+    {
+        if (before.Conversion is not { } beforePercent || after.Conversion is not { } afterPercent)
+            return null;
+        var (beforeRate, afterRate) = ((double)beforePercent / 100, (double)afterPercent / 100);
+        if (beforeRate > 1 || afterRate > 1) return null;
+
+        var (beforeVisits, afterVisits) = ((double)before.Visits, (double)after.Visits);
+        var pooledRate = (beforeRate * beforeVisits + afterRate * afterVisits) / (beforeVisits + afterVisits);
+        var expectedCount = Math.Min(beforeVisits, afterVisits) * Math.Min(pooledRate, 1 - pooledRate);
+        if (expectedCount < MinimumExpectedCount)
+            return "trop peu de données pour conclure";
+
+        static double Variance(double rate, double visits) => rate * (1 - rate) / visits;
+
+        var gap = (afterRate - beforeRate) * 100;
+        var standardError = Math.Sqrt(Variance(beforeRate, beforeVisits) + Variance(afterRate, afterVisits)) * 100;
+        var (low, high) = (gap - Confidence95 * standardError, gap + Confidence95 * standardError);
+        var range = $"entre {low:+0.00;-0.00;0.00} et {high:+0.00;-0.00;0.00} pt, confiance 95 %";
+        if (low > 0) return $"hausse probable ({range})";
+        if (high < 0) return $"baisse probable ({range})";
+        return $"peut venir du hasard ({range})";
     }
 
     private static void Check(VariantPeriod period, string label)
